Make a boss's departure a clean, one-time exit. Today, asking a boss that is already flying off to disappear sends it off again from wherever it is. If the boss is removed mid-flight, by the portal for example, its leaving movement keeps running against an object that is gone. A departing boss also clears the shared boss reference even when a newer boss has taken it over, so other code believes no boss is alive. Repeated requests should not alter the departure, removal should end it, and a boss should only ever clear its own reference.

The departure in SetDisappear is fire and forget. It starts a two second DOMove, hangs Dead on its completion and keeps no handle on what it started. Dead then sets _instance to null and destroys the object without asking whether a movement is still running or whether _instance still means this boss. All three problems come from that missing bookkeeping, so I treat them as one fix to how a boss leaves.

The repeated request is the easiest to see with numbers. Take a boss at y 0, z 100: the first call aims at y 3, z 130. If a second call arrives when it has reached y 2, z 120, the present lines compute a fresh target of y 5, z 150 and start another movement beside the first. Both write the same position until the first one completes and calls Dead, at which point the second still has time left and no boss to move. With the new lines the second call finds a departure in progress and returns, so the target stays y 3, z 130 and Dead runs once, on the original schedule.

The early removal is a normal path, not a theoretical one. I know the disappear trigger calls SetDisappear and the portal calls Dead, each checking only that _instance is set. Since _instance remains set while the boss is flying off, the portal can destroy it halfway. Today nothing stops the movement then. What DOTween does with a destroyed target probably depends on its safe mode setting, anything from a warning to an exception, and I would rather not depend on it.

The shared reference is wrong in a quieter way. Each boss claims _instance in Awake, so if boss B appears while boss A is still leaving, _instance points to B. When A finishes, Dead sets _instance to null regardless, and both the trigger and the portal then skip B although it is alive. Comparing with this before clearing leaves B in place. When A is the only boss, the comparison holds and the reference becomes null immediately, exactly as callers of Dead get it now.

For the repeat check I could test startDisappear, but it is a public field, and anything that sets it before calling SetDisappear would then get no departure at all. A private reference to the running movement says precisely what I need to know. I place the check just before the movement starts, after the timers are cancelled and the state is set to idle, because those steps are safe to repeat and a second call may as well keep performing them.

The cleanup belongs in one small method used by both Dead and OnDestroy. Dead needs it at once, since Destroy is deferred and callers may look at _instance in the same frame. OnDestroy covers a boss that goes away without Dead, such as when its scene is unloaded mid-departure. Running it twice is harmless: the movement reference is null after the first pass, and the comparison protects any other boss. In the ordinary case Dead is called from the movement's own completion callback, where killing it is fine because it has nothing left to do.

The comment on _instance says it is cleared in Dead, which is no longer the whole story, so it has to describe the ownership rule and the other way an object can be destroyed. The distance, the duration and the public method signatures stay as they are.

A test should call SetDisappear twice with some frames between and check that the boss never passes the first target and is gone after about two seconds. Another should call Dead halfway through and check that no tween remains on the transform. A third should create a second boss while the first is leaving and check that _instance still refers to the second afterwards, alongside the simple case where a lone boss leaves it null.

@@ -43,7 +43,9 @@
     public Weapon _coinWeapon;
 
     /// <summary>
-    /// Set in Awake and cleared in Dead so other code can test whether a boss is alive.
+    /// Set in Awake so other code can test whether a boss is alive. Cleared in Dead, or when the
+    /// object is destroyed some other way, but only while it still refers to this boss: a newer
+    /// boss takes it over in its own Awake.
     /// </summary>
     static public Boss_SuperPig _instance;
 
@@ -57,6 +59,11 @@
 
     [HideInInspector]
     public bool startDisappear;
+
+    /// <summary>
+    /// The running leave movement, or null while the boss is not leaving.
+    /// </summary>
+    private Tween _leaveTween;
 
     void Awake()
     {
@@ -145,8 +152,13 @@
         CancelInvoke("SetAttack");
         CancelInvoke("RandomOffect");
         SetState(BOSS_SUPER_PIG_STATE_TYPE.IDLE);
+        // A repeated call must not start a second movement from the current position.
+        if (_leaveTween != null)
+        {
+            return;
+        }
         // Moves 3 units up and 30 along world z over 2 seconds, then destroys the boss.
-        transform.DOMove(transform.position + new Vector3(0, 3f, 30), 2f).OnComplete(()=> {
+        _leaveTween = transform.DOMove(transform.position + new Vector3(0, 3f, 30), 2f).OnComplete(()=> {
             Dead();
         });
     }
@@ -207,8 +219,30 @@
 
     public void Dead()
     {
-        _instance = null;
+        // Destroy is deferred, so the reference is released here for callers in the same frame.
+        ReleaseBoss();
         Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // Covers a boss that is destroyed without Dead, such as when its scene is unloaded.
+        ReleaseBoss();
+    }
+
+    void ReleaseBoss()
+    {
+        // The boss can be removed halfway through leaving, and the tween must not outlive it.
+        if (_leaveTween != null)
+        {
+            _leaveTween.Kill();
+            _leaveTween = null;
+        }
+        // A newer boss may already have taken over the reference.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
     }
 
     void OnTriggerEnter(Collider other)
